The play field's horizontal scale comes from a small table of seven known resolutions, and anything else is handled badly. A screen whose width is in the table but whose height is not, such as 720x1184, quietly keeps screenType 0 and is scaled as if it were 480x800. Resolutions missing from the table, such as 1080x1920, get no scaling at all, so the board is too wide for a tall, narrow screen. Unlisted resolutions should be treated as unlisted, and narrow ones should be scaled the way the table already scales comparable screens. Screens as wide as 320x480 or wider should look exactly as they do now.

Awake maps the screen size to screenType with nested ifs. The outer branches test the width (480, 600, 720, 800 or 799) and the inner ones test the height. Only the final outer else assigns 7. When the width matches but the height does not, no assignment runs, and the static field keeps its initial value of 0. So 720x1184, 480x640 and 800x1216 are all reported as type 0, the 480x800 layout. GoGame then scales the mode prefab to 0.9 on x for these screens, although none of them is 480x800.

Type 7 itself is the second half of the problem. In GoGame it means "instantiate the prefab and leave its scale alone". That suits 320x480, the case Start singles out, but it is wrong for every tall modern resolution. A 1080x1920 screen has the same shape as 720x1280, which the table scales to 0.845, yet it falls into type 7 and is drawn at full width.

The table is not arbitrary. Comparing each scale with width over height shows the scale is very nearly 1.5 times the aspect ratio. 480x800 gives 0.6 × 1.5 = 0.9. 600x1024 gives about 0.879 against 0.88. 720x1280 gives 0.84375 against 0.845. 800x1232 gives about 0.974 against 0.975. 800x1280 gives 0.9375 against 0.94. 480x854 is the loosest match at about 0.843 against 0.85. 320x480 gives exactly 1.0, which agrees with leaving the prefab unscaled. The honest fallback for an unlisted screen is therefore that same relation, not 1 and not the 480x800 value.

I am keeping the table for the seven listed resolutions rather than replacing it with the formula. Those values were tuned by hand, 480x854 visibly so, and the task is to fix the unlisted case without touching the listed ones. In Awake the cleanest fix is to assign 7 before any test and let the matching branches overwrite it. The trailing else then has nothing left to do, so it goes away. I considered adding an else after each inner height test instead. That gives four copies of the same assignment, and a new width branch added later could easily miss its copy.

In GoGame I compute the fallback once, before the switch on gameMode, as 1.5f * Screen.width / Screen.height. The multiplication runs first in float, so 320x480 yields 480f / 480 = 1.0 exactly, with no rounding near the threshold. Each of the three case 7 branches keeps the instantiated object and sets its localScale to (fallback, 1, 1) only when the fallback is below 1. Otherwise it leaves the prefab's scale untouched, as today. This threshold keeps every screen at 2:3 or wider unchanged, including 320x480 and tablets such as 768x1024 (1.125). The table never goes above 1, so I have no evidence that widening the board beyond the prefab would be right. The (x, 1, 1) shape matches what cases 0 through 6 already write.

The three mode switches are separate blocks inside the outer switch, so each case 7 can declare its own local. I still give them distinct names, _lineUp, _switchUp and _drawnUp, so the reader never wonders about scope. The comment above case 0 claims type 7 keeps the prefab's scale. That becomes only partly true, so it has to say the prefab scale is kept only at 2:3 or wider, while keeping its note about the 0, 1, 2 indexing of gameModes, bgms and helpPages.

Here are two worked inputs. At 720x1184 the present code leaves screenType at 0, and line-up is scaled to 0.9. With the fix screenType is 7, the fallback is 1080 / 1184 ≈ 0.912, and that becomes the x scale. At 1080x1920 the present code gives type 7 and the prefab's own scale. With the fix the fallback is 1620 / 1920 = 0.84375, practically the 0.845 used for the same shape at 720x1280.

One effect reaches beyond GoGame. screenType is public and static, so other scripts probably read it for their own layout. After the fix, a listed width with an unlisted height reports 7 instead of 0, which is the correct answer, but each reader of screenType should still be checked so that nothing relied on those screens being treated as 480x800. Start's 320x480 egg swap tests Screen.width and Screen.height directly, so it does not depend on this.

Tests should pin down the mapping and the scale separately. 480x800 through 800x1280 must keep types 0 through 6 and their exact table scales. 720x1184, 480x640 and 1080x1920 must map to 7. A type 7 screen narrower than 2:3 must get 1.5 × width / height on x with y and z at 1, for each of the three modes. 320x480 and 768x1024 must keep the prefab's localScale unchanged. Running Awake twice with different sizes should show that no earlier value of the static field leaks into the second result.

@@ -52,6 +52,9 @@
 	{
 		int _width = Screen.width;
 		int _height = Screen.height;		
+		// Any resolution the table below does not list, including a listed width with an unlisted
+		// height, is screenType 7.
+		screenType = 7;
 		if (_width == 480)
 		{
 			if (_height == 800)
@@ -91,10 +94,6 @@
 			{
 				screenType = 6;
 			}
-		}
-		else
-		{
-			screenType = 7;
 		}
 		GameInfo.InitGameInfo();
 	}
@@ -410,13 +409,17 @@
 	{
 		fluffySmoke.SetActiveRecursively(false);
 		GameInfo.gameStatus = GameInfo.GameStatus.prosessing;
+		// The table's scales are close to 1.5 * width / height (480x800 gives 0.9, 720x1280 about
+		// 0.845). A type 7 screen narrower than 2:3 gets the same relation; at 2:3 or wider the
+		// prefab's scale stays.
+		float _fallbackScale = 1.5f * Screen.width / Screen.height;
 		switch(GameInfo.gameMode)
 		{
 			case GameInfo.GameModes.lineUp:
 				switch (screenType)
 				{
-					// Horizontal scale per screenType; type 7 keeps the prefab's scale. gameModes,
-					// bgms and helpPages are all indexed 0, 1, 2 by mode.
+					// Horizontal scale per screenType; type 7 keeps the prefab's scale only at 2:3 or
+					// wider. gameModes, bgms and helpPages are all indexed 0, 1, 2 by mode.
 					case 0:
 						(Instantiate(gameModes[0]) as GameObject).transform.localScale = new Vector3(0.9f, 1f, 1f);
 						break;
@@ -439,7 +442,11 @@
 						(Instantiate(gameModes[0]) as GameObject).transform.localScale = new Vector3(0.94f, 1f, 1f);
 						break;
 					case 7:
-						Instantiate(gameModes[0]);
+						GameObject _lineUp = Instantiate(gameModes[0]) as GameObject;
+						if (_fallbackScale < 1f)
+						{
+							_lineUp.transform.localScale = new Vector3(_fallbackScale, 1f, 1f);
+						}
 						break;
 				}
 				_gameBgmSpeaker.clip = bgms[0];
@@ -469,7 +476,11 @@
 						(Instantiate(gameModes[1]) as GameObject).transform.localScale = new Vector3(0.94f, 1f, 1f);
 						break;
 					case 7:
-						Instantiate(gameModes[1]);
+						GameObject _switchUp = Instantiate(gameModes[1]) as GameObject;
+						if (_fallbackScale < 1f)
+						{
+							_switchUp.transform.localScale = new Vector3(_fallbackScale, 1f, 1f);
+						}
 						break;
 				}
 				_gameBgmSpeaker.clip = bgms[1];
@@ -499,7 +510,11 @@
 						(Instantiate(gameModes[2]) as GameObject).transform.localScale = new Vector3(0.94f, 1f, 1f);
 						break;
 					case 7:
-						Instantiate(gameModes[2]);
+						GameObject _drawnUp = Instantiate(gameModes[2]) as GameObject;
+						if (_fallbackScale < 1f)
+						{
+							_drawnUp.transform.localScale = new Vector3(_fallbackScale, 1f, 1f);
+						}
 						break;
 				}
 				_gameBgmSpeaker.clip = bgms[2];
